The moments at which a march prompt appears and its count cue plays are fixed shares of the round, so designers cannot tune the rhythm or difficulty of a button. Let both be set per button in the inspector, keeping today's timing by default and the round length unchanged.

The Timer coroutine splits the round into three waits of 0.1, 0.2 and 0.7 times animationDuraction: the first ends with the prompt shown, the second with the count cue, the third with the judgement. Those literals are the only place the rhythm is defined. MarchGameInput starts a button with StartTime(ButtonTiming), so the one thing that can be varied is the total length, which stretches all three parts together. An earlier cue or a later prompt needs a code change.

I want two public fields on the button, PromptMoment and CueMoment, as shares of the whole round counted from its start. Exposing the three wait factors directly would be closer to the present code, but then they would have to add up to 1 by hand, and a slip would silently change the round length. With two moments the last wait follows as 1 minus the cue, so the judgement stays at the end. Extra parameters on StartTime would push per-button tuning into the caller, which only cares about the duration.

For a duration of 2 seconds, the present code shows the prompt at 0.2 s, plays the cue at 0.6 s and judges at 2 s. The defaults 0.1 and 0.3 give the same, apart from float rounding. With 0.25 and 0.5, the new code gives 0.5 s, 1 s and still 2 s. If someone sets the prompt to 0.5 and leaves the cue at 0.3, the middle wait would be negative and the total would overrun, so the cue is held back to the prompt: waits of 1, 0 and 1 second.

The prompt's range stops at 0.9 so that some time to click always remains. I read both values once at the start of the round, so dragging a slider during play affects the next round and not a half-finished one. The header comment states 10% and 30% as fixed, so it has to describe them as defaults. A test should pin the default moments, one custom pair, and a cue set before the prompt, checking each time that judgement falls at the full duration.

@@ -1,6 +1,7 @@
 /*
- * One timed prompt of the march input. StartTime restarts a coroutine that shows the prompt at 10%
- * of the duration, plays the count cue at 30% and judges the result at the end. A click while the
+ * One timed prompt of the march input. StartTime restarts a coroutine that shows the prompt at
+ * PromptMoment, plays the count cue at CueMoment and judges the result at the end. Both moments are
+ * shares of the duration, 10% and 30% unless set otherwise in the inspector. A click while the
  * prompt is visible counts as correct; a click at any other time, or after a mistake, counts as a
  * mistake.
  */
@@ -15,6 +16,13 @@
 	public Text text;
 	public RectTransform PushEffect;
 	public GameObject pcGraphic;
+
+	[Tooltip("Share of the duration after which the prompt appears.")]
+	[Range(0f, 0.9f)]
+	public float PromptMoment = 0.1f;
+	[Tooltip("Share of the duration after which the count cue plays, never before the prompt.")]
+	[Range(0f, 1f)]
+	public float CueMoment = 0.3f;
 
 	private Image pushEffectImage;
 	private Image mouseImage;
@@ -104,12 +112,15 @@
 	/// </summary>
 	IEnumerator Timer()
 	{
-		yield return new WaitForSeconds(animationDuraction * 0.1f);
+		float promptAt = PromptMoment;
+		float cueAt = Mathf.Max(promptAt, CueMoment);
+
+		yield return new WaitForSeconds(animationDuraction * promptAt);
 		SetActive(true);
-		yield return new WaitForSeconds(animationDuraction * 0.2f);
+		yield return new WaitForSeconds(animationDuraction * (cueAt - promptAt));
 		GameInput.PlayOneTwoAudio();
 
-		yield return new WaitForSeconds(animationDuraction * 0.7f);
+		yield return new WaitForSeconds(animationDuraction * (1f - cueAt));
 		if(!clicked)
 		{
 			GameInput.RegisterMistake();
